Update on the account balance record gives no verbose trace of its outcome: a skipped, a queued and an executed update look alike, and the row is not identified. The verbose trace should say which happened, for which idAccBlnc, so missing changes can be diagnosed.

Update can end in several ways, and the code leaves no trace of which one was taken. When modifiedFields.Count is 0 it returns at once. When Defaults.OutputSqlToStream is on, the command goes to Defaults.AddCommandToStream and the method ends normally. Otherwise the command runs, and the result of ExecuteNonQuery is compared with 0 and thrown away. To a caller, the skip, the queue and a successful write are all the same quiet return, and the zero-row failure, "No records affected!", does not say which key was being matched.

I want one verbose line per outcome, written where the outcome is decided. A single message at the start of the method could not do this, because neither the row count nor the queueing has happened yet. Putting the key into the exception text would help only the zero-row case, and it would alter a message that callers may rely on, so I leave that text alone. Each line goes through Trace.WriteLineIf with Defaults.TraceSwitch.TraceVerbose, and each carries the value of fields[IDACCBLNC]. I deliberately leave out column values, since these are account amounts and the question is only what happened to the row.

To report the row count I have to keep it in a local first, then trace it, then test it. That order matters: for a record with key 5 whose row is gone, today only the exception appears, while afterwards the trace holds "Updated _etblAccBlnc where idAccBlnc = 5: 0 row(s) affected" and the same exception follows. With key 5 and nothing modified, today there is a bare return; afterwards the trace says the update was skipped for idAccBlnc = 5, and the method still returns without an error.

A count of -1, which SQL Server gives when row counting is switched off, passes the zero check today and still does, but it now shows up in the trace. If ExecuteNonQuery itself throws, no outcome line is written and the exception carries the news. The messages are formatted even when verbose tracing is off, a small cost beside a database call. A test with a trace listener should pin down one outcome line each for the skipped, queued, successful and zero-row cases, and that the zero-row case still throws.

@@ -393,7 +393,11 @@
 			// With nothing modified, the method returns before touching the database, so no error
 			// is raised even if the row no longer exists.
 			if (modifiedFields.Count == 0)
+			{
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,
+					string.Format("Skipped update of _etblAccBlnc where idAccBlnc = {0}: no modified fields", fields[IDACCBLNC]));
 				return;
+			}
 				
 			SqlConnection conn = DatabaseContext.DBConnection;	// We update on the context's connection
 																// This ensures that updates inside a transaction
@@ -448,15 +452,25 @@
 			// In stream mode the command is only handed to Defaults.AddCommandToStream, so no
 			// rows-affected check is made.
 			if (Defaults.OutputSqlToStream)
+			{
 				// Add the Update query to the output stream
 				Defaults.AddCommandToStream(command);
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,
+					string.Format("Queued update of _etblAccBlnc where idAccBlnc = {0} to the output stream", fields[IDACCBLNC]));
+			}
 			else
+			{
 				// do the update
-				if (command.ExecuteNonQuery() == 0)
+				int rowsAffected = command.ExecuteNonQuery();
+				// Traced before the check below, so that a failed update also shows its key.
+				Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose,
+					string.Format("Updated _etblAccBlnc where idAccBlnc = {0}: {1} row(s) affected", fields[IDACCBLNC], rowsAffected));
+				if (rowsAffected == 0)
 				{
 					// Zero affected rows means no row had this key.
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
+			}
 		}
 
 		/// <summary>
